Culture names are only accepted when they match the runtime's spelling exactly, letter case included. A configured culture of "de-de" is treated as unknown, so the constructor silently switches to "en-GB". The same name passed to NewCurrentCulture is simply refused. Culture names are case-insensitive everywhere else in .NET, and a hand-edited config or a language picker can easily produce such a spelling.

Names that differ only in letter case should select the same culture as the exact spelling. The culture should always be applied and reported in the runtime's own spelling. The "__CultureName" value stored in a resource set should also be compared without regard to letter case.

The class decides in two steps whether a culture is usable. First ValidNETCultureName checks the requested name against every culture returned by CultureInfo.GetCultures(CultureTypes.AllCultures). It uses a plain string equality on oCultureInfo.Name, so the check is ordinal and case-sensitive. Its own summary says so: "en-gb" is rejected. Second, NewCurrentCulture sets the thread's UI culture and reads the "__CultureName" resource. It accepts the switch only if that value equals the requested string, again with ==.

That case sensitivity is the weakness. .NET itself treats culture names case-insensitively: new CultureInfo("de-de") works and yields a culture whose Name is "de-DE". This class is stricter than the platform for no reason.

The effect shows in the constructor. If the configured name is "de-de", ValidNETCultureName returns false, the constructor replaces the name with "en-GB", and the user gets English although German resources exist. The main form builds the instance from _oConfig_XML.CultureName, and that value is probably typed or edited by hand. The other entry point is NewCurrentCulture, which the main form calls with the language picked in a dialog. A lower-case spelling there makes the method return false at the validation step, and the culture never changes.

The fix rests on one idea. A requested name is first resolved to the runtime's own spelling, and everything afterwards works with that spelling. I replace ValidNETCultureName, which answers only yes or no, with a private static NETCultureName. It returns the Name of the matching CultureInfo, or null when no culture of that name exists. The bool method has no use left once both callers need the resolved spelling, and it is private, so nothing outside the class depends on it.

Inside NETCultureName the loop stays the same. An exact ordinal match returns at once. Otherwise the first culture whose name equals the input under StringComparison.OrdinalIgnoreCase is remembered and returned after the loop. Culture names should not collide when case is ignored, so in practice the preference for an exact match only shortens the common case. It also guarantees that an input which was accepted before resolves to exactly itself.

I keep the scan over GetCultures rather than calling new CultureInfo and catching the exception. The scan is the file's existing definition of a known culture. Constructing a CultureInfo can succeed for names that are not in that list on some platforms, and widening the accepted set is not what I want here.

Ordinal-ignore-case is the right comparison for culture names. They are ASCII identifiers, so a culture-sensitive comparison would add nothing, and its result could depend on the very thread culture this class is busy changing.

The constructor resolves the name. It falls back to "en-GB" only when NETCultureName returns null, and then passes the resolved name to NewCurrentCulture. NewCurrentCulture also resolves the name itself, because it is public and callers may pass any spelling. It returns false for an unknown name exactly as today, then builds the CultureInfo from the resolved spelling.

The support check compares the "__CultureName" value with the resolved name using string.Equals with OrdinalIgnoreCase. I also make that comparison case-insensitive on purpose. The resource value is a culture name too, and it would be inconsistent to accept "de-de" from a caller but reject a resource set that spells its own name "de-de". Callers will notice this difference, so the task names it.

StringComparison lives in the System namespace, which the file does not import yet, so I add using System. The header comment, the constructor summary, the comment inside NewCurrentCulture and the summary of the replaced method all describe case-sensitive behaviour. I rewrite each of them to say that letter case does not matter and that the runtime's spelling is used. I also give NewCurrentCulture a short summary saying the same.

Now the examples. Take new CMultiCulture("de-de") with a German resource set whose "__CultureName" is "de-DE". Today ValidNETCultureName("de-de") is false, the name becomes "en-GB", and the UI starts in English if en-GB is supported. After the change, NETCultureName("de-de") returns "de-DE", the thread culture becomes de-DE, the lookup returns "de-DE", and the switch succeeds. Next, take NewCurrentCulture("EN-gb") while German is active. Today it returns false at validation. Afterwards it resolves to "en-GB" and sets that culture. It returns true if the English resources report "en-GB", otherwise it restores de-DE and returns false.

Several edge cases stay as they were. A null name matches nothing, because null == Name is false and string.Equals with a null argument is false. So the constructor still falls back to "en-GB" and NewCurrentCulture still returns false. An empty string still matches the invariant culture's empty Name exactly, so it is handled as before. If the lookup fails entirely, GetResourceString still returns "_CultureName", which is no culture name in any case, so the old culture comes back. The restore path uses CurrentCulture, which is built from CultureInfo.ToString and so already returns the runtime spelling, and that path is untouched. CurrentCulture reports the runtime spelling after a successful switch, as it already did.

The main form compares the picked language against the current culture name with != before calling NewCurrentCulture. With a lower-case language it may now re-apply the culture that is already active. That is harmless, because the check then succeeds and nothing visible changes.

A test should pin down a few things. The constructor and NewCurrentCulture should accept "de-de", "DE-DE" and "de-DE" alike when a de-DE resource set exists. CurrentCulture should read "de-DE" afterwards. A name unknown in every spelling should still make NewCurrentCulture return false without changing the thread culture. A known but unsupported name should still restore the previous culture. It is also worth checking that null and an empty string behave as described above.

@@ -1,9 +1,12 @@
 /*
  * Switches the thread's UI culture and looks up localized strings from one embedded resource set.
- * A culture counts as supported only when its resources return its own name under the
- * "__CultureName" key; otherwise the previous culture is restored. The ResourceManager is static,
+ * Culture names are matched without regard to letter case and are always applied in the
+ * runtime's own spelling, so "en-gb" selects "en-GB". A culture counts as supported only when its
+ * resources return its own name under the "__CultureName" key; otherwise the previous culture is
+ * restored. The ResourceManager is static,
  * so every instance and GetResourceString share the last one created.
  */
+using System;
 using System.Globalization;
 using System.Reflection;
 using System.Resources;
@@ -38,14 +41,17 @@
     }
 
     /// <summary>
-    /// Falls back to "en-GB" only for names the runtime does not know. A known but unsupported name
-    /// still reaches NewCurrentCulture, which then returns false and keeps the old culture.
+    /// Falls back to "en-GB" only for names the runtime does not know, whatever their letter case.
+    /// A known name is passed on in the runtime's spelling, so a configured "de-de" is tried as
+    /// "de-DE". A known but unsupported name still reaches NewCurrentCulture, which then returns
+    /// false and keeps the old culture.
     /// </summary>
     public CMultiCulture(string strCultureName)
     {
-      if (ValidNETCultureName(strCultureName) == false) strCultureName = "en-GB";
+      string strNETCultureName = NETCultureName(strCultureName);
+      if (strNETCultureName == null) strNETCultureName = "en-GB";
       CreateResourceManager();
-      NewCurrentCulture(strCultureName);
+      NewCurrentCulture(strNETCultureName);
     }
 
     private void CreateResourceManager()
@@ -67,23 +73,30 @@
     }
 
 
+    /// <summary>
+    /// Accepts the name in any letter case, for example "de-de" as well as "de-DE". The culture is
+    /// set under the runtime's spelling of the name, and that spelling is what CurrentCulture
+    /// reports afterwards.
+    /// </summary>
     public bool NewCurrentCulture(string strNewCurrentCulture)
     {
       if (_oResourceManager == null) return false;
-      if (ValidNETCultureName(strNewCurrentCulture) == false) return false;
+      string strNETCultureName = NETCultureName(strNewCurrentCulture);
+      if (strNETCultureName == null) return false;
 
       string strOldCulture = this.CurrentCulture;
       try
       {
-        Thread.CurrentThread.CurrentUICulture = new CultureInfo(strNewCurrentCulture);
+        Thread.CurrentThread.CurrentUICulture = new CultureInfo(strNETCultureName);
       }
       catch
       {
       }
-      // For example, when "de-DE" is requested, a match needs the "__CultureName" value found for
-      // de-DE to be "de-DE". If the lookup fails altogether, GetResourceString returns
-      // "_CultureName", which never matches, and the old culture comes back.
-      if (CMultiCulture.GetResourceString(SupportedCurrentCulture) == strNewCurrentCulture)
+      // For example, when "de-DE" or "de-de" is requested, a match needs the "__CultureName" value
+      // found for de-DE to be "de-DE" in any letter case. If the lookup fails altogether,
+      // GetResourceString returns "_CultureName", which never matches, and the old culture comes back.
+      if (string.Equals(CMultiCulture.GetResourceString(SupportedCurrentCulture), strNETCultureName,
+                        StringComparison.OrdinalIgnoreCase))
       {
         return true;
       }
@@ -101,20 +114,27 @@
     }
 
     /// <summary>
-    /// Uses an exact, case-sensitive match against the names of all cultures the runtime knows, so
-    /// "en-gb" is rejected.
+    /// Matches without regard to letter case against the names of all cultures the runtime knows
+    /// and returns the runtime's own spelling, for example "en-GB" for "en-gb", or null when no
+    /// culture of that name exists. An exact match wins over one that differs only in letter case.
     /// </summary>
-    private bool ValidNETCultureName(string strCultureName)
+    private static string NETCultureName(string strCultureName)
     {
       CultureInfo oCultureInfo;
+      string strCaseInsensitiveMatch = null;
 
       CultureInfo[] RegisteredCultures = CultureInfo.GetCultures(CultureTypes.AllCultures);
       for (int iCounter = 0; iCounter < RegisteredCultures.Length; iCounter++)
       {
         oCultureInfo = RegisteredCultures[iCounter];
-        if (strCultureName == oCultureInfo.Name) return true;
+        if (strCultureName == oCultureInfo.Name) return oCultureInfo.Name;
+        if ((strCaseInsensitiveMatch == null) &&
+            string.Equals(strCultureName, oCultureInfo.Name, StringComparison.OrdinalIgnoreCase))
+        {
+          strCaseInsensitiveMatch = oCultureInfo.Name;
+        }
       }
-      return false;
+      return strCaseInsensitiveMatch;
     }
 
 
